The five budget item lookup lists (calculated, closed, not based on salary, compared to actual cost, and by head code) always return every item the service gives back for the request. A screen that wants server-side type-ahead has no way to ask for matching items only, which is awkward under a head with many items. Let each list accept an optional `searchText` value. Only items whose displayed name contains every typed word, in any order and ignoring case, should come back. Requests that leave it out or send only blanks must get exactly today's list.

All five lookup actions end the same way: they build lstLookupModel and return it whole through Json. Nothing in their signatures lets a caller say which names it is interested in. The calculated and closed lists take a head code and one excluded item, the salary list takes only a head code, the actual-cost list takes a head code and a category, and the head-code list takes an exclusion string. All of these choose a set of items or remove known ones; none of them looks at the text the user sees.

That matters for a picker that asks the server while the user types. Today such a picker receives the same complete list for every keystroke and has to narrow it in the browser. An optional searchText at the end of each signature closes that gap. It defaults to null, so a request that does not send it binds to null, and C# calls that pass the present arguments keep compiling.

The first decision is where to match. The service could do it, but the options it receives are keyed by names it has to understand, and I would have to check that it honours a new key; an unknown one might simply be ignored. Matching in the controller needs no change to that contract. The cost is that the service still returns the full list, so this saves response size and browser work rather than the query itself. That is acceptable for a lookup under a single budget head.

The second decision is what to match against. The lookup name is already chosen from the Arabic or English text according to CurrentLanguage, so filtering the finished LookupModel list means the user searches exactly what is on screen. Filtering the service items earlier would mean repeating the language choice inside the filter, and the two could drift apart. Working on the finished list also lets one private helper serve all five actions, because they all hand over the same type.

Take a list whose names are "101 - Basic Salary", "102 - Housing Allowance" and "103 - Transport Allowance". Under the present lines, a request with searchText set to "housing" gets all three entries, because nothing reads that value. Under the new lines it gets only the second, since the comparison ignores case. With "allow" it gets the second and third, in the order they already had, because Where keeps the order of its source.

I match word by word rather than taking the input as one phrase. The names come from properties called CodeNameAr and CodeNameEn, so they probably join a code and a name, with some separator in between. A user who types "102 allow" should find "102 - Housing Allowance", and a plain substring test for the whole phrase would miss it. Splitting on white space and requiring every word gives the expected entry, and "allow 102" gives the same one. Requiring all the words rather than any of them means each further word narrows the result.

Blank input needs care, because a picker probably sends an empty value when its box is cleared. Null, an empty string or a run of spaces returns the list untouched, including any entry whose name is missing. Once there is a real word to look for, an entry with a null name cannot match and is left out, which also keeps IndexOf from being called on null. If nothing matches, the answer is an empty JSON array, not null.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-based comparison would make the result depend on the thread culture of the request, and the same text could then match differently from one setup to another. The ordinal form is predictable. Its limit is that Arabic spelling variants, such as different forms of alef, count as different characters; folding those together would be a separate decision about search rules and is not needed here.

The guards at the top of the actions stay ahead of the new step. A head code of 0 for the calculated list still short-circuits to JSON null whatever text is sent, and the salary list still passes 0 on to the service. The filter runs only at the final return, on a list that has already been built, so it plays no part in how a failed service response is reported.

Tests should pin both sides of the option. For each of the five actions, a call without searchText should return every mapped entry, and a call with one word should return only the matching entries in their original order, so that no action is left unwired. Beyond that, one action is enough to cover mixed case, two words in reversed order, spaces only, a null name with and without a search word, and a word that matches nothing. One more case with the Arabic language selected should confirm that the Arabic name is the one searched.

@@ -343,7 +343,11 @@
             return Json(new Tuple<bool, string>(false, Models.Base.Resources.ValidationMessageRes.GeneralError));
         }
 
-        public async Task<ActionResult> GetCalculatedBudgetItems(int budgetHeadCode, int? excludedBudgetItemCode = null)
+        /// <summary>
+        /// Lookup of the head's calculated items. An optional searchText keeps only the items
+        /// whose displayed name contains every word of it.
+        /// </summary>
+        public async Task<ActionResult> GetCalculatedBudgetItems(int budgetHeadCode, int? excludedBudgetItemCode = null, string searchText = null)
         {
             // A head code of 0 short-circuits to JSON null with no service call.
             if (budgetHeadCode == 0)
@@ -373,10 +377,13 @@
                                     }).ToList();
 
 
-            return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
-        }
-
-        public async Task<ActionResult> GetClosedBudgetItems(int budgetHeadCode, int? excludedBudgetItemCode = null)
+            return Json(FilterLookupByName(lstLookupModel, searchText), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lookup of the head's closed items, optionally narrowed by searchText.
+        /// </summary>
+        public async Task<ActionResult> GetClosedBudgetItems(int budgetHeadCode, int? excludedBudgetItemCode = null, string searchText = null)
         {
             // Same guard and mapping as GetCalculatedBudgetItems; only the service call differs.
             if (budgetHeadCode == 0)
@@ -402,10 +409,13 @@
                                     }).ToList();
 
 
-            return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
-        }
-
-        public async Task<ActionResult> GetBudgetItemsNotBasedOnSalary(int budgetHeadCode)
+            return Json(FilterLookupByName(lstLookupModel, searchText), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lookup of the head's items not based on salary, optionally narrowed by searchText.
+        /// </summary>
+        public async Task<ActionResult> GetBudgetItemsNotBasedOnSalary(int budgetHeadCode, string searchText = null)
         {
             // There is no zero guard here, so a head code of 0 is sent to the service as is.
             var response = await _apiBudgetService.GetBudgetItemsNotBasedOnSalary(budgetHeadCode);
@@ -421,10 +431,13 @@
                                     }).ToList();
 
 
-            return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
-        }
-
-        public async Task<ActionResult> GetBudgetItemsComparedToActualCost(int budgetHeadCode, int budgetItemCategoryCode)
+            return Json(FilterLookupByName(lstLookupModel, searchText), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lookup of the items compared to actual cost, optionally narrowed by searchText.
+        /// </summary>
+        public async Task<ActionResult> GetBudgetItemsComparedToActualCost(int budgetHeadCode, int budgetItemCategoryCode, string searchText = null)
         {
             // Both codes are forwarded unchecked, including 0.
             var options = new Dictionary<string, object>
@@ -446,10 +459,13 @@
                                     }).ToList();
 
 
-            return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
-        }
-
-        public async Task<ActionResult> GetBudgetItemByHeadCode(int? budgetHeadCode, string excludingBudgetItemCodesCommaSep)
+            return Json(FilterLookupByName(lstLookupModel, searchText), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lookup of the head's items without the excluded codes, optionally narrowed by searchText.
+        /// </summary>
+        public async Task<ActionResult> GetBudgetItemByHeadCode(int? budgetHeadCode, string excludingBudgetItemCodesCommaSep, string searchText = null)
         {
             // A null head code returns JSON null. The caller's comma-separated exclusion string is
             // forwarded without parsing.
@@ -476,7 +492,28 @@
                                         LookupName = CurrentLanguage == Models.Base.Languages.Arabic ? p.CodeNameAr : p.CodeNameEn
                                     }).ToList();
 
-            return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
+            return Json(FilterLookupByName(lstLookupModel, searchText), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Narrows a lookup list to the entries whose displayed name contains every word of the
+        /// search text, in any order. The order of the list is kept.
+        /// </summary>
+        private static List<Models.Base.LookupModel> FilterLookupByName(List<Models.Base.LookupModel> lookups, string searchText)
+        {
+            // No search text, or only blanks, means the caller wants the whole list.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return lookups;
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The names already follow the current language, so the search runs on the text the
+            // user sees. An entry without a name never matches.
+            return lookups
+                .Where(l => l.LookupName != null &&
+                            words.All(w => l.LookupName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
 
         public ActionResult ShowUploadFile()
